The checks that compare an app registration's declared permissions with the expected ones can give wrong answers. The matching check looks at role ids alone, so a role declared under the wrong resource still counts as a match. The check for missing permissions ignores whether an entry is an application role or a delegated scope, and it treats ids that differ only in letter case as different. Both checks should identify a permission by its resource, its kind and its id, ignoring case in the ids. Otherwise broken registrations pass as correct, and correct ones are rewritten needlessly.

Two methods answer questions about what a registration declares. `CheckMatchingApplicationRoles` says whether the declared roles equal an expected set, and `MissedApplicationRolesExists` says whether anything expected is absent. Both read the same `RequiredResourceAccess` structure, yet they disagree about what makes two permissions the same. Each one drops a part of the identity that the other keeps.

A declared permission has three parts: the `ResourceAppId` it sits under, the `Type`, which is "Role" or "Scope", and the `Id`. The expected side carries the same information, because the dictionary key is the resource app id, the array holds the ids, and the choice of dictionary implies the type. A correct comparison needs all three parts.

`CheckMatchingApplicationRoles` filters on "Role" correctly, but it then flattens every resource into one array of ids, and it flattens `applicationPermissions.Values` in the same way. From that point on, nothing knows which resource an id belongs to. Suppose the expected set is {R1: [A], R2: [B]} and the registration declares A and B as roles, both under R1. Both arrays hold A and B, so both `All` calls succeed and the method returns true, although nothing is declared for R2.

With resource and id compared as a pair, the same input gives expected pairs R1/A and R2/B against declared pairs R1/A and R1/B. R2/B has no counterpart, so the result is false. A declaration of R1/a and R2/B still gives true, because case remains irrelevant, and a scope entry next to those roles is still ignored.

`MissedApplicationRolesExists` has the opposite gaps. It does look under the right `ResourceAppId`, but the inner predicate is only `r.Id == role`, with no look at the type. If a delegated id s is expected under R1 and the registration lists s there as "Role", the method returns false, meaning nothing is missed. The provisioning code then skips the update and the delegated scope is never declared. Once the type is part of the comparison, the same input returns true and the list is replaced.

The other gap is letter case. The method compares both ids with `==`, while the matching check uses `StringComparer.OrdinalIgnoreCase`. These ids are probably GUIDs, where case carries no meaning. If the configured id is "AB-1" and the registration reads back "ab-1", the present code reports a missed role, so `UpdateApplication` runs even though nothing is absent. If the read-back casing never changes, that happens on every run.

That needless update is not harmless. The comment above the condition says the whole `RequiredResourceAccess` list is replaced with the configured sets and that extra entries are dropped. A pure case difference is therefore enough to wipe entries an administrator has added. With case-insensitive comparison the registration is left alone in that situation, which is a visible difference, and it agrees with the comment that the rewrite happens only when something expected is absent.

I could patch each predicate separately, adding a type test in one method and a resource test in the other. That would leave two definitions of equality, which is why they disagree in the first place. Instead I want both sides turned into arrays of resource and id pairs, with one small function that decides whether a pair is present. The matching check then becomes containment in both directions, and the missing check becomes containment in one direction.

The pairs are plain tuples, and I compare them with `EqualsCI`. Tuple equality would be shorter, but it compares strings with case, so it would bring the same fault back. Building a concatenated string key and reusing the comparer would also work, but it hides the two parts for no gain. The sets hold a handful of permissions per resource, so a linear search is good enough and I see no need for a hash set.

The missing check has to be told which type it is looking for, since the dictionary alone does not say. I give it an access type parameter that defaults to the role type, and the call for `_delegatedPermissions` passes the scope type explicitly. The default keeps the call for `_applicationPermissions` as it is, and any other two-argument call in this partial class would still compile and ask about application roles, which is what the method's name suggests.

The strings "Role" and "Scope" now matter on the reading side as well as in `NewApplicationRequiredResourceAccess`, which writes them. I put them into two constants used in both places, so the checks cannot look for a different value than the one the registration was built with. The values sent to the service stay exactly the same, and so does the order, with roles first and scopes after them. The long expression there gets split across lines while I touch it, but its logic does not change.

Callers will notice one thing in the matching check. The tenant application code probes it with the scopes `CspExplicit`, `Delegated` and `Application`, and a registration whose role sits under the wrong resource may now match none of them where it matched before. That is the correct answer, because such a role gives no access to the intended resource. I considered counting delegated scopes in this check too, but its comment limits it to declared roles, and widening it could turn matches into mismatches for registrations that carry harmless extra scopes.

Some edge cases deserve a look. An empty expected dictionary still means nothing is missed, and the matching check still returns true for it only when no roles are declared. A resource that appears in two separate entries works, because its pairs end up in the same array. Duplicate ids do not matter, since only containment is tested. A dictionary key that differs from `ResourceAppId` only in case now matches in both methods.

Tests should pin the wrong-resource case for the matching check, with R1/A and R1/B declared against {R1: [A], R2: [B]}, and expect false. For the missing check they should cover an id declared as "Role" but expected as "Scope", which must be reported as missed, and ids differing only in case, which must not be. It is also worth asserting that a list built by `NewApplicationRequiredResourceAccess` from two dictionaries passes the missing check for both of them, because that ties the writing side to the reading side.

@@ -37,6 +37,11 @@
 	TalleRex.Providers.Base.ExchangeOnlineServices.IExchangeOnlineServer,
 	TalleRex.Providers.Base.MicrosoftOnlineServices.Teams.ITeamsService
 {
+	// Values of ResourceAccess.Type: an application role and a delegated scope. They are used both
+	// to build the declared permissions and to compare them with the expected ones.
+	private const string DeclaredRoleType = "Role";
+	private const string DeclaredScopeType = "Scope";
+
 	/// <summary>
 	/// Logs and rethrows every failure as a BusinessErrorException. The one exception is
 	/// ODataError, which is converted by its own extension and is not logged here. A
@@ -117,7 +122,7 @@
 		// When that happens, the whole RequiredResourceAccess list is replaced with exactly the
 		// configured sets, so any extra entries are dropped.
 		if (MissedApplicationRolesExists(application, _applicationPermissions) ||
-			MissedApplicationRolesExists(application, _delegatedPermissions))
+			MissedApplicationRolesExists(application, _delegatedPermissions, DeclaredScopeType))
 			client.UpdateApplication(
 				new Application { RequiredResourceAccess = NewApplicationRequiredResourceAccess(_applicationPermissions, _delegatedPermissions) },
 				application.Id);
@@ -191,8 +196,8 @@
 			_ => _applicationPermissionsReadOnly
 		};
 
-		// Compares only the roles declared on the registration, not the role assignments actually
-		// granted.
+		// Compares only the roles declared on the registration, each under its own resource, not the
+		// role assignments actually granted.
 		return CheckMatchingApplicationApiPermissions(client, application, applicationPermissions);
 	}
 
@@ -290,21 +295,19 @@
 	}
 
 	/// <summary>
-	/// Set equality in both directions, case-insensitive, over role ids only; resource ids,
-	/// duplicates and Scope entries are ignored. Example: expected {A, B} against declared roles
-	/// {a, B} plus scope C gives true, while declared {A} alone gives false.
+	/// Set equality in both directions over the declared roles. A role is identified by its resource
+	/// app id together with its role id, both case-insensitive; duplicates and Scope entries are
+	/// ignored. Example: expected {R1: [A], R2: [B]} against declared roles R1/a and R2/B plus scope
+	/// R1/C gives true, while declared roles R1/A and R1/B give false.
 	/// </summary>
 	private bool CheckMatchingApplicationRoles(GraphRestApiClientApplications client,
 		Dictionary<string, string[]> applicationPermissions, Application application)
 	{
-		var appRoleAssignments = application.RequiredResourceAccess
-			.SelectMany(rra => rra.ResourceAccess.Where(ra => ra.Type == "Role").Select(ra => ra.Id)).ToArray();
-		var applicationRoleIds = applicationPermissions.Values.SelectMany(v => v).ToArray();
+		var declaredRoles = GetDeclaredPermissions(application, DeclaredRoleType);
+		var expectedRoles = GetExpectedPermissions(applicationPermissions);
 		return
-			applicationRoleIds.All(roleId => appRoleAssignments.Contains(roleId,
-				StringComparer.OrdinalIgnoreCase)) &&
-			appRoleAssignments.All(roleId => applicationRoleIds.Contains(roleId,
-				StringComparer.OrdinalIgnoreCase));
+			Array.TrueForAll(expectedRoles, role => ContainsPermission(declaredRoles, role)) &&
+			Array.TrueForAll(declaredRoles, role => ContainsPermission(expectedRoles, role));
 	}
 
 	private void ApplicationRolesRevoke(GraphRestApiClientApplications client, ServicePrincipal applicationServicePrincipal)
@@ -335,24 +338,49 @@
 	}
 
 	/// <summary>
-	/// Returns true at the first expected id not declared under its own ResourceAppId. Both ids are
-	/// compared with case-sensitive string equality and the entry Type is ignored. An empty
-	/// dictionary yields false.
-	/// </summary>
-	private bool MissedApplicationRolesExists(Application application, Dictionary<string, string[]> applicationPermissions)
-	{
-		var missedRoleExists = false;
-		foreach (var applicationPermission in applicationPermissions)
-		foreach (var role in applicationPermission.Value)
-		{
-			missedRoleExists |= !Array.Exists(application.RequiredResourceAccess,
-				a => a.ResourceAppId == applicationPermission.Key &&
-					Array.Exists(a.ResourceAccess, r => r.Id == role));
-			if (missedRoleExists)
-				return true;
-		}
-
-		return false;
+	/// Returns true when some expected id is not declared with the given access type under its own
+	/// ResourceAppId. Both ids are compared case-insensitively. The access type defaults to
+	/// application roles; delegated permissions need the scope type. An empty dictionary yields
+	/// false.
+	/// </summary>
+	private bool MissedApplicationRolesExists(Application application,
+		Dictionary<string, string[]> applicationPermissions, string accessType = DeclaredRoleType)
+	{
+		var declaredPermissions = GetDeclaredPermissions(application, accessType);
+		return Array.Exists(GetExpectedPermissions(applicationPermissions),
+			permission => !ContainsPermission(declaredPermissions, permission));
+	}
+
+	/// <summary>
+	/// Lists the permissions of one access type declared on the registration, each paired with the
+	/// resource it is declared under.
+	/// </summary>
+	private static (string ResourceAppId, string Id)[] GetDeclaredPermissions(Application application,
+		string accessType)
+	{
+		return application.RequiredResourceAccess
+			.SelectMany(rra => rra.ResourceAccess
+				.Where(ra => ra.Type == accessType)
+				.Select(ra => (ResourceAppId: rra.ResourceAppId, Id: ra.Id)))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Flattens a permission set into the same resource and id pairs as GetDeclaredPermissions.
+	/// </summary>
+	private static (string ResourceAppId, string Id)[] GetExpectedPermissions(
+		Dictionary<string, string[]> permissions)
+	{
+		return permissions
+			.SelectMany(p => p.Value.Select(id => (ResourceAppId: p.Key, Id: id)))
+			.ToArray();
+	}
+
+	private static bool ContainsPermission((string ResourceAppId, string Id)[] permissions,
+		(string ResourceAppId, string Id) permission)
+	{
+		return Array.Exists(permissions, p =>
+			p.ResourceAppId.EqualsCI(permission.ResourceAppId) && p.Id.EqualsCI(permission.Id));
 	}
 
 	/// <summary>
@@ -366,7 +394,13 @@
 			new RequiredResourceAccess
 			{
 				ResourceAppId = resourceAppId,
-				ResourceAccess = (applicationPermissions.TryGetValue(resourceAppId, out var appPermission) ? appPermission.Select(r => new ResourceAccess { Id = r, Type = "Role" }) : Array.Empty<ResourceAccess>()).Concat(delegatedPermissions.TryGetValue(resourceAppId, out var delegatedPermission) ? delegatedPermission.Select(r =>new ResourceAccess { Id = r, Type = "Scope" }) : Array.Empty<ResourceAccess>()).ToArray()
+				ResourceAccess = (applicationPermissions.TryGetValue(resourceAppId, out var appPermission)
+						? appPermission.Select(r => new ResourceAccess { Id = r, Type = DeclaredRoleType })
+						: Array.Empty<ResourceAccess>())
+					.Concat(delegatedPermissions.TryGetValue(resourceAppId, out var delegatedPermission)
+						? delegatedPermission.Select(r => new ResourceAccess { Id = r, Type = DeclaredScopeType })
+						: Array.Empty<ResourceAccess>())
+					.ToArray()
 			}).ToArray();
 	}
 }
